The services tests repeat themselves in ways that hide what each one checks. Every test starts its own game with the same opening line, the settings and goal tests spell out the same service path on nearly every line, and the goal test writes out the "gain reputation, then win the game" sequence twice. Please tidy this so that setup lives in one place and each test body shows only its own rule. Each test must still run against a freshly started program that is shut down afterwards, and every existing check must stay as strict as it is now.

Each test here opens with `using var game = new TestGame();`, yet only the settings test ever uses the variable, to call `game.Restart()`. In the other three the name is dead weight, there only so that the program is running and gets disposed of at the end. Starting the program is a precondition of the whole class, because `App` and `Meta` both go through static controller instances that need a running program behind them. A precondition shared by every test belongs to the class.

xUnit creates a new instance of the test class for each `[Fact]` and disposes of it afterwards if it implements `IDisposable`. An instance field initialised with `new TestGame()` therefore gives the same lifetime as the local: one started program per test, released when the test ends, also when an assertion fails. A class fixture would be the wrong tool, since it would share one program between tests that write to settings, saves and perks, and their results would then depend on order. The field must stay non-static for the same reason. `TestGame` already sits in a `using` declaration, so it is disposable, and forwarding `Dispose` to it is enough.

The second repetition is the service path. The settings test writes `App.ClientPrefsService` five times, the perk test reads `Meta.MetaPerksService` twice, and the goal test goes through `Meta.GoalsService` four times. The save test already takes its service into a local called `saves`, so I follow that habit in the other tests. Class-level shortcuts next to `App` and `Meta` would also work, but they would lengthen the head of the class with members that mostly serve a single test.

The settings test needs care. A local taken before `game.Restart()` probably refers to the service of the program that has just been stopped. If the final assertions used it, they would read back the very values the test assigned, `false` and `0.25f`, and pass even if nothing had been stored. So I fetch the service again after the restart, under the separate name `restarted`, with a short comment saying why. The check then still depends on `Save()` and on the new program loading what was saved, exactly as when `App.ClientPrefsService` is looked up afresh on each line.

The goal test has the third repetition. It twice calls `model.ReputationGained` and then `model.GameFinished(state, hasWon: true)`, differing only in the reputation amount. A local function, `WinGame`, can hold the pair and capture `model` and `state`, which every call shares. A private static method would need the state passed in and its type spelled out, for no gain, because only this test plays games to a finish.

I let `WinGame` take a `ReputationChange` rather than a bare number. The source of the reputation is part of the rule, since this is a goal about winning with resolve, so it is useful to see `ReputationChangeSource.Resolve` at each call. It also leaves the amount to be assigned inside the initializer as it is today, without my choosing a numeric type for a parameter. The price is that the initializer still appears twice, which I accept because it is the input of each case.

Tracing the goal test: at present the first game reports a change with amount 4 from `Resolve`, finishes as won, and `state.completed` must be false. With the new shape, `WinGame` receives the same change with amount 4 and makes the same two calls in the same order before that same assertion. The second game passes `model.amount` and wins, then `MarkAsCompleted` runs once and `RewardGoal` twice. The goal must still end up completed with `completed` equal to 1, so the explicit `MarkAsCompleted` after the win still proves that a second completion raises no further event.

The perk test is simpler. If the configured base were 3 caravans, it expects 3 before the bonus and 4 once `bonusCaravans` is 1, in both shapes. Taking `perks` before the bonus is written is safe as long as the service works out the amount on each call, which the present test probably relies on already, since nothing restarts the program between the two reads.

Beyond that, `IDisposable` needs `using System;`, and the class comment should say that each test has its own started program, because that is now a property of the class rather than something every body repeats. No new test is called for: the four existing ones are the safety net, and their names, expected values and order of actions all stay. What deserves a second look in review is the re-read after the restart, the one spot where a careless shortcut would leave a test green and meaningless.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Rendania.Controller;
@@ -11,30 +12,35 @@
 
 namespace Rendania.Tests
 {
-    /// The app and meta services' main rules, on the started program.
-    public class ServicesTests
+    /// The app and meta services' main rules, each test on its own started program.
+    public class ServicesTests : IDisposable
     {
+        readonly TestGame game = new TestGame();
+
         static IServices App => MainController.Instance.AppServices;
         static IMetaServices Meta => MetaController.Instance.MetaServices;
+
+        public void Dispose() => game.Dispose();
 
         [Fact]
         public void APlayerSettingIsKeptAcrossARestart()
         {
-            using var game = new TestGame();
-            App.ClientPrefsService.CameraEdgeScrolling.Value = false;
-            App.ClientPrefsService.MasterVolume.Value = 0.25f;
-            App.ClientPrefsService.Save();
+            var prefs = App.ClientPrefsService;
+            prefs.CameraEdgeScrolling.Value = false;
+            prefs.MasterVolume.Value = 0.25f;
+            prefs.Save();
 
             game.Restart();
 
-            Assert.False(App.ClientPrefsService.CameraEdgeScrolling.Value);
-            Assert.Equal(0.25f, App.ClientPrefsService.MasterVolume.Value);
+            // Looked up again: the service from before the restart would only echo the values set above.
+            var restarted = App.ClientPrefsService;
+            Assert.False(restarted.CameraEdgeScrolling.Value);
+            Assert.Equal(0.25f, restarted.MasterVolume.Value);
         }
 
         [Fact]
         public void AGameSaveIsStoredAndLoadedBackUntilTheGameInProgressIsLeft()
         {
-            using var game = new TestGame();
             var saves = Meta.GameSaveService;
             Assert.True(saves.IsNewGame());
 
@@ -52,33 +58,37 @@
         [Fact]
         public void APerkAddsItsBonusToTheBaseAmount()
         {
-            using var game = new TestGame();
+            var perks = Meta.MetaPerksService;
             var baseCaravans = MB.Settings.embarkConfig.initialCaravans;
-            Assert.Equal(baseCaravans, Meta.MetaPerksService.GetCaravansAmount());
+            Assert.Equal(baseCaravans, perks.GetCaravansAmount());
 
             Meta.MetaStateService.Perks.bonusCaravans = 1;
 
-            Assert.Equal(baseCaravans + 1, Meta.MetaPerksService.GetCaravansAmount());
+            Assert.Equal(baseCaravans + 1, perks.GetCaravansAmount());
         }
 
         [Fact]
         public void AGoalIsCompletedOnceAndItsRewardGrantedOnce()
         {
-            using var game = new TestGame();
+            var goals = Meta.GoalsService;
             var model = (WinGamesWithResolveGoalModel)MB.Settings.goals.Single();
             var state = Meta.MetaStateService.Goals.goals.Single(g => g.model == model.Name);
             var completed = 0;
-            Meta.GoalsService.OnGoalCompleted.Subscribe(_ => completed++);
+            goals.OnGoalCompleted.Subscribe(_ => completed++);
 
-            model.ReputationGained(state, new ReputationChange { source = ReputationChangeSource.Resolve, amount = 4 });
-            model.GameFinished(state, hasWon: true);
+            void WinGame(ReputationChange gained)
+            {
+                model.ReputationGained(state, gained);
+                model.GameFinished(state, hasWon: true);
+            }
+
+            WinGame(new ReputationChange { source = ReputationChangeSource.Resolve, amount = 4 });
             Assert.False(state.completed);
 
-            model.ReputationGained(state, new ReputationChange { source = ReputationChangeSource.Resolve, amount = model.amount });
-            model.GameFinished(state, hasWon: true);
-            Meta.GoalsService.MarkAsCompleted(state);
-            Meta.GoalsService.RewardGoal(state, model);
-            Meta.GoalsService.RewardGoal(state, model);
+            WinGame(new ReputationChange { source = ReputationChangeSource.Resolve, amount = model.amount });
+            goals.MarkAsCompleted(state);
+            goals.RewardGoal(state, model);
+            goals.RewardGoal(state, model);
 
             Assert.True(state.completed);
             Assert.Equal(1, completed);
